When an item's message id cannot be recorded in the migration database, the calling code never finds out. AddEmail, AddContact, AddTask and AddEvent give nothing back: an empty id is silently skipped, and a failed insert only reaches the shared error log. The caller carries on as if the item were recorded, and a later check for that id will not find it.

Each of the four should tell its caller whether the id was actually stored. Existing calls must keep working as they are, errors must still be logged rather than thrown, and repeated ids must still be stored again.

The four Add methods are all declared void, and each can end in three ways. The INSERT runs and a row is written, the id is null or empty and nothing happens, or something throws and the catch block writes to CLogger. From the caller's side these look identical. The class comment even says so: a failed step is visible only in the error log.

That matters because the table exists to answer one question later, namely whether an id was already handled. If an insert fails and the caller assumes it succeeded, the next lookup for that id finds nothing, and the item is probably treated as new. The caller is the only party that could retry, count or report the item at that moment, and it is the one party that is not told.

The information is already there and is thrown away. ExecuteNonQuery returns the number of affected rows, and all four methods ignore it. I therefore change the return type to bool, start a local isAdded at false, and set it from ExecuteNonQuery() > 0. The skip path never reaches that assignment, and on the error path the exception leaves before the assignment completes, so both fall through to the final return with false.

Letting the exception escape would also inform the caller, but it would break the promise that every method here catches its own errors, and a migration run that relies on that could stop halfway. Asking CheckIsExist after each Add would cost an extra query and would be misleading with repeats: if the id is already stored and the second insert fails, the lookup still finds the first row. An enum separating skipped from failed is more than I need, since a caller can test for an empty id itself before calling.

Take AddEmail(""). Today the call returns nothing, writes no row and logs nothing; afterwards it returns false, still with no row and no log entry. Take AddEmail("msg-001") on a working connection. Today one row goes in and the caller learns nothing; afterwards the same row goes in and the result is true. If the same call hits a connection that never opened, ExecuteNonQuery throws, the same log line is written as before, and the result is false.

Repeats need a deliberate decision. The comment on AddEmail says an id added twice is stored twice, and I keep that. A second AddEmail("msg-001") therefore also returns true, because a second row really was written. The result means that this call stored the id, not that the id is new. I put that meaning in the AddEmail comment in terms of what was written, and let the other three refer to it, as they already do for their remaining rules. The class comment also has to change, because its claim about the log being the only place a failure shows would no longer hold for the Add methods.

For compatibility, a call used as a plain statement compiles unchanged when the method returns a value. An existing test calls db.AddEmail("") in exactly that way, and the migration code that opens MigrationDbFile.Db and later calls CloseDb is not affected by the new results either. Two things still have to be checked. Any assembly built against the void signatures must be rebuilt, and code passing one of these methods as an Action<string> would stop compiling, though I think that is unlikely. The INSERT statements and the parameter binding stay as they are, so existing database files are unaffected.

A test should cover each of the four methods, since they are separate copies and one could easily be missed. For each, a normal id should give true and then be found by CheckIsExist under the matching type, while null and an empty string should give false. Adding the same id twice should give true both times, which pins the repeat rule. Finally, an Add after CloseDb should give false without throwing, which exercises the error path without any special setup.

@@ -5,7 +5,8 @@
  * id and file name, opens the connection, and creates any missing tables and indexes. After that,
  * the Add methods insert ids and CheckIsExist queries them through the same open connection until
  * CloseDb closes it. Every method catches its own exceptions instead of throwing, and most write
- * them to the shared error log, so a failed step is visible only there.
+ * them to the shared error log. The Add methods also return whether the id was stored, so a caller
+ * can react to an id that was not recorded; other failed steps are explained only in that log.
  */
 using CCommonClass;
 using System;
@@ -218,9 +219,14 @@
         /// Null or empty ids are skipped, so nothing is written for them. The id is bound as a
         /// parameter, not joined into the SQL text. Nothing checks for an existing row, so an id
         /// added twice is stored twice; CheckIsExist still just reports it as present.
-        /// </summary>
-        public void AddEmail(string InternetMessageId)
-        {
+        /// The result is true when this call wrote the id, also for a repeat, and false when the
+        /// id was skipped or the insert failed.
+        /// </summary>
+        public bool AddEmail(string InternetMessageId)
+        {
+            // This starts as false and is only set once the INSERT has run, so a skipped id and
+            // every error path return false.
+            bool isAdded = false;
             try
             {
                 if (!string.IsNullOrEmpty(InternetMessageId))
@@ -230,27 +236,30 @@
                     // The parameter name must match the @InternetMessageId placeholder in the
                     // INSERT text above.
                     addCommand.Parameters.AddWithValue("@InternetMessageId", InternetMessageId);
-                    addCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                string message = exception.Message;
-
-                while (exception.InnerException != null)
-                {
-                    message += exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
-            }
+                    isAdded = addCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = exception.Message;
+
+                while (exception.InnerException != null)
+                {
+                    message += exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
+            }
+
+            return isAdded;
         }
         /// <summary>
         /// Same rules as AddEmail, for contacts: empty ids are ignored and repeats are stored
-        /// again.
-        /// </summary>
-        public void AddContact(string InternetMessageId)
-        {
+        /// again. The result means the same as for AddEmail.
+        /// </summary>
+        public bool AddContact(string InternetMessageId)
+        {
+            bool isAdded = false;
             try
             {
                 if (!string.IsNullOrEmpty(InternetMessageId))
@@ -258,26 +267,30 @@
                     SQLiteCommand addCommand = new SQLiteCommand(
                         "INSERT INTO  tbSourceContact  VALUES (@InternetMessageId)", m_Connection);
                     addCommand.Parameters.AddWithValue("@InternetMessageId", InternetMessageId);
-                    addCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                string message = exception.Message;
-
-                while (exception.InnerException != null)
-                {
-                    message += exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
-            }
+                    isAdded = addCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = exception.Message;
+
+                while (exception.InnerException != null)
+                {
+                    message += exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
+            }
+
+            return isAdded;
         }
         /// <summary>
         /// Same rules as AddEmail, for tasks: empty ids are ignored and repeats are stored again.
-        /// </summary>
-        public void AddTask(string InternetMessageId)
-        {
+        /// The result means the same as for AddEmail.
+        /// </summary>
+        public bool AddTask(string InternetMessageId)
+        {
+            bool isAdded = false;
             try
             {
                 if (!string.IsNullOrEmpty(InternetMessageId))
@@ -285,27 +298,31 @@
                     SQLiteCommand addCommand = new SQLiteCommand(
                         "INSERT INTO  tbSourceTask  VALUES (@InternetMessageId)", m_Connection);
                     addCommand.Parameters.AddWithValue("@InternetMessageId", InternetMessageId);
-                    addCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                string message = exception.Message;
-
-                while (exception.InnerException != null)
-                {
-                    message += exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
-            }
+                    isAdded = addCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = exception.Message;
+
+                while (exception.InnerException != null)
+                {
+                    message += exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
+            }
+
+            return isAdded;
         }
 
         /// <summary>
         /// Same rules as AddEmail, for events: empty ids are ignored and repeats are stored again.
-        /// </summary>
-        public void AddEvent(string InternetMessageId)
-        {
+        /// The result means the same as for AddEmail.
+        /// </summary>
+        public bool AddEvent(string InternetMessageId)
+        {
+            bool isAdded = false;
             try
             {
                 if (!string.IsNullOrEmpty(InternetMessageId))
@@ -313,20 +330,22 @@
                     SQLiteCommand addCommand = new SQLiteCommand(
                         "INSERT INTO  tbSourceEvent  VALUES (@InternetMessageId)", m_Connection);
                     addCommand.Parameters.AddWithValue("@InternetMessageId", InternetMessageId);
-                    addCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exception)
-            {
-                string message = exception.Message;
-
-                while (exception.InnerException != null)
-                {
-                    message += exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
-            }
+                    isAdded = addCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = exception.Message;
+
+                while (exception.InnerException != null)
+                {
+                    message += exception.Message;
+                    exception = exception.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog($" {message} {exception.StackTrace}  {DateTime.Now}");
+            }
+
+            return isAdded;
         }
         /// <summary>
         /// Maps strType to its table and column, then returns true when at least one row holds the
